The GPS code page gives the user very little guidance. The seven positions show a typed character or a dash, but nothing shows which position comes next or how much of the code is entered. If the code is incomplete or contains an unusable character, moving on is refused and the page itself looks exactly as before.

Show the next position to fill from the moment the page opens, along with a running count of characters entered. After a refusal, mark the missing or unusable positions until the text changes. Which codes are accepted, and the code handed on, must stay the same.

The page keeps one text box, tbSerial, and mirrors its content into seven text views, tvSerial1 to tvSerial7. On every change of Text, the handler upper-cases the string and, for each view in turn, writes either the character at that position or a dash. That is all the feedback there is. Every position is treated alike apart from its character, so the view has no notion of where the user is in the code.

CanGoToNextPage has the matching gap. It upper-cases the text and returns false in three cases: the text is empty, its length is not 7, or it does not match ^[A-Z0-9]*$. None of those branches touches a view. The user presses on, the answer is no, and this view offers no reason. The two pages that host it take the boolean and then read GPSCode, so the reason for the refusal never leaves this class. This class is also the only one that knows which position is at fault, so the explanation belongs here.

Take "ab1" as an example. Today the views read A, B, 1 and four dashes, and CanGoToNextPage returns false because 3 is not 7, with the screen unchanged. With the new behaviour the characters are the same, but the fourth cell has a stronger background and the counter reads 3/7. After a refused attempt, cells four to seven turn reddish and the counter turns red while still reading 3/7.

A complete entry such as "ab12cd3" goes through as before. The upper-cased text AB12CD3 passes the length and pattern checks, GPSCode receives it and the method returns true. On screen the difference is that the counter reads 7/7 and no cell is highlighted, because the index after the last character is 7 and no cell has that index. That absence is a useful signal in itself: nothing is left to fill.

I want three ways of showing a cell: normal, next and rejected. I considered a separate look for filled cells, but a filled cell already differs from an empty one by showing a character instead of a dash, so a fourth look adds colour without information. A small private enum names the three, and GetCellState decides between them from the characters, the index and whether a refusal is being shown. Keeping that decision free of any view access makes the rules easy to read in one place.

The seven pairs of if and else cannot carry this extra decision without growing badly, so the cells go into an array and a single loop handles them. The array is filled in the constructor after the existing lookups. The seven protected fields stay as they are, since a derived class could rely on them. SetChar is private and had only the character to set, so SetCell, which also sets the background, can replace it safely.

The refusal marks need a clear lifetime. I let them last until the next change of Text: the handler calls ShowCode(false), which repaints every cell without marks. The alternative is to keep the remaining empty cells red while the user is still typing, which reads as nagging about something already being corrected. Repainting everything from the current text also means no flag has to be stored and later forgotten.

The acceptance rule must not drift from the marking rule. The pattern becomes a constant used both for the whole text and for a single character when a cell is judged after a refusal. The three checks move unchanged into IsCompleteCode, and CanGoToNextPage only gains a call to ShowCode(true) before it returns false. GPSCode is still assigned only on success, so a refusal leaves whatever value it had, just as it does now.

Unusable characters should be rare, because tbSerial has a maximum length of 7 and a filter of ^[a-zA-Z0-9]*$. I cannot assume the filter covers every way text can arrive, so the marking handles the case anyway. With "AB-12CD" the length is 7 but the dash fails the pattern; on refusal only the third cell is rejected and the others stay normal. If the text were ever longer than 7, no cell could show the surplus, yet the counter would read 8/7 in red, which still explains the refusal.

The counter also matters because colour alone is a poor signal: some users will not tell a reddish cell from a greyish one. I choose the form 3/7 rather than a sentence because it needs no translation key, and a new key would require resources outside this class. It sits directly below the panel in the same vertical stack, with its own instance name so that it is found like the other views. Its exact horizontal placement should be looked at on a device.

The first cell should be highlighted before anything is typed, so OnCreate calls ShowCode(false) once the events are attached. With an empty box that gives seven dashes, the first cell highlighted and 0/7. If the box already holds text when OnCreate runs, the cells show it straight away instead of waiting for a change, which is the better outcome as well.

For the colours I build a new ARGBColor on each call instead of sharing static instances, since I do not know whether the style object holds on to or alters the one it receives. The normal background is 15, 57, 65, 55, which has to equal what the layout gives the cells at rest; that still has to be checked. The next cell uses the same tint with an alpha of 60, so it reads as the same control, only stronger.

Two assumptions deserve a look. Setting Style.BackColor on a view already on screen probably redraws it, as setting Text does, but I want to confirm that. The hosts also probably call CanGoToNextPage only when the user tries to move on. If one polled it to enable a button, the marks would appear too early, although the returned value would still be right.

A test should pin down the states more than the colours. Empty text gives the first cell as next and 0/7; "ab1" gives the fourth cell and 3/7; a refusal on "ab1" rejects exactly the last four cells; typing one more character clears them and moves the highlight to the fifth. It should also confirm that "ab12cd3" is accepted with GPSCode equal to AB12CD3, and that a refusal following an accepted code does not alter GPSCode.

@@ -20,19 +20,35 @@
 		protected com.zalvono.ui.Widgets.TextView tvSerial6; 
 		protected com.zalvono.ui.Widgets.TextView tvSerial7; 
 		protected com.zalvono.ui.Widgets.TextBox tbSerial; 
+		private com.zalvono.ui.Widgets.TextView tvSerialCounter;
+		private com.zalvono.ui.Widgets.TextView[] serialCells;
         
         [System.Xml.Serialization.XmlIgnore]
         [Browsable(false)]
         public string GPSCode { get; private set; }
 
+        private const int CodeLength = 7;
+        private const string CodePattern = "^[A-Z0-9]*$";
+
+        //How a single position of the code is shown to the user
+        private enum SerialCellState
+        {
+            Normal,
+            Next,
+            Rejected
+        }
+
         public override void OnCreate()
         {
             AttachEvents();
+
+            //Point to the first position before anything is typed
+            ShowCode(false);
         }
 
         private void AttachEvents()
         {
-            tbSerial.MaxLength = 7;
+            tbSerial.MaxLength = CodeLength;
             tbSerial.RegexFilterPath = "^[a-zA-Z0-9]*$";
             tbSerial.PropertyChanged += TbSerial_PropertyChanged;
         }
@@ -41,49 +57,102 @@
         {
             if (e.PropertyName.Equals("Text"))
             {
-                char[] chars = tbSerial.Text.ToUpper().ToCharArray();
-
-                if (chars.Length > 0) SetChar(tvSerial1, chars[0].ToString());
-                else SetChar(tvSerial1, "-");
-
-                if (chars.Length > 1) SetChar(tvSerial2, chars[1].ToString());
-                else SetChar(tvSerial2, "-");
-
-                if (chars.Length > 2) SetChar(tvSerial3, chars[2].ToString());
-                else SetChar(tvSerial3, "-");
-
-                if (chars.Length > 3) SetChar(tvSerial4, chars[3].ToString());
-                else SetChar(tvSerial4, "-");
-
-                if (chars.Length > 4) SetChar(tvSerial5, chars[4].ToString());
-                else SetChar(tvSerial5, "-");
-
-                if (chars.Length > 5) SetChar(tvSerial6, chars[5].ToString());
-                else SetChar(tvSerial6, "-");
-
-                if (chars.Length > 6) SetChar(tvSerial7, chars[6].ToString());
-                else SetChar(tvSerial7, "-");
+                //Any change of the text also clears the marks of a refused code
+                ShowCode(false);
             }
         }
 
-        private void SetChar(com.zalvono.ui.Widgets.TextView tv, string c)
+        //Shows the typed text in the cells and in the counter.
+        //With markRejected the positions that make the code unusable are marked.
+        private void ShowCode(bool markRejected)
+        {
+            char[] chars = tbSerial.Text.ToUpper().ToCharArray();
+
+            for (int i = 0; i < serialCells.Length; i++)
+            {
+                string c = i < chars.Length ? chars[i].ToString() : "-";
+                SetCell(serialCells[i], c, GetCellState(chars, i, markRejected));
+            }
+
+            ShowCounter(chars.Length, markRejected);
+        }
+
+        private SerialCellState GetCellState(char[] chars, int index, bool markRejected)
+        {
+            if (index < chars.Length)
+            {
+                if (markRejected && !HasOnlyCodeChars(chars[index].ToString()))
+                    return SerialCellState.Rejected;
+
+                return SerialCellState.Normal;
+            }
+
+            if (markRejected)
+                return SerialCellState.Rejected;
+            if (index == chars.Length)
+                return SerialCellState.Next;
+
+            return SerialCellState.Normal;
+        }
+
+        private com.zalvono.ui.ARGBColor GetCellColor(SerialCellState state)
+        {
+            switch (state)
+            {
+                case SerialCellState.Next:
+                    return new com.zalvono.ui.ARGBColor(60, 57, 65, 55);
+                case SerialCellState.Rejected:
+                    return new com.zalvono.ui.ARGBColor(60, 200, 40, 40);
+                default:
+                    //Same color as in the layout
+                    return new com.zalvono.ui.ARGBColor(15, 57, 65, 55);
+            }
+        }
+
+        private void SetCell(com.zalvono.ui.Widgets.TextView tv, string c, SerialCellState state)
         {
             tv.Text = c;
+            tv.Style.BackColor = GetCellColor(state);
+        }
+
+        private void ShowCounter(int count, bool markRejected)
+        {
+            tvSerialCounter.Text = string.Format("{0}/{1}", count, CodeLength);
+
+            if (markRejected)
+                tvSerialCounter.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 200, 40, 40);
+            else
+                tvSerialCounter.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
         }
 
         public bool CanGoToNextPage()
         {
             string txt = tbSerial.Text.ToUpper();
 
+            if (!IsCompleteCode(txt))
+            {
+                //Show the user which positions are missing or not usable
+                ShowCode(true);
+                return false;
+            }
+
+            GPSCode = txt;
+            return true;
+        }
+
+        private bool IsCompleteCode(string txt)
+        {
             if (string.IsNullOrEmpty(txt))
                 return false;
-            if (txt.Length != 7)
+            if (txt.Length != CodeLength)
                 return false;
-            if (!System.Text.RegularExpressions.Regex.Match(txt, "^[A-Z0-9]*$").Success)
-                return false;
-
-            GPSCode = txt;
-            return true;
+
+            return HasOnlyCodeChars(txt);
+        }
+
+        private bool HasOnlyCodeChars(string txt)
+        {
+            return System.Text.RegularExpressions.Regex.Match(txt, CodePattern).Success;
         }
 
         public insertCodeGPS(): base()
@@ -100,6 +169,19 @@
             tvSerial6 = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvSerial6");
             tvSerial7 = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvSerial7");
             tbSerial = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextBox>("tbSerial");
+            tvSerialCounter = this.FindViewByInstanceName<com.zalvono.ui.Widgets.TextView>("tvSerialCounter");
+
+            //The cells in the order of the characters of the code
+            serialCells = new com.zalvono.ui.Widgets.TextView[]
+            {
+                tvSerial1,
+                tvSerial2,
+                tvSerial3,
+                tvSerial4,
+                tvSerial5,
+                tvSerial6,
+                tvSerial7
+            };
 }
 
         private void CreateViewComponents()
@@ -351,6 +433,21 @@
             _Panel1.Layout.Margin.Bottom = 10;
             _Panel1.ResumeLayout(true);
             _StackLayout1.Children.Add(_Panel1);
+            com.zalvono.ui.Widgets.TextView _TextView2 = new com.zalvono.ui.Widgets.TextView(); 
+            _TextView2.SuspendLayout();
+            _TextView2.Text = "0/7";
+            _TextView2.NoWrap = false;
+            _TextView2.InstanceName = "tvSerialCounter";
+            _TextView2.Layout.Margin.Top = 5;
+            _TextView2.Layout.Margin.Bottom = 10;
+            _TextView2.Style.ForeColor = new com.zalvono.ui.ARGBColor(255, 57, 65, 55);
+            _TextView2.Style.ForeColor2 = null;
+            _TextView2.Style.HintColor = null;
+            _TextView2.Style.Opacity = 1;
+            _TextView2.Style.TextAlignment = com.zalvono.ui.TextAlignment.Center;
+            _TextView2.Style.FontSize = (int?)(9);
+            _TextView2.ResumeLayout(true);
+            _StackLayout1.Children.Add(_TextView2);
             _StackLayout1.Layout.Margin.Top = 20;
             _StackLayout1.Layout.Margin.Right = 20;
             _StackLayout1.Layout.Margin.Bottom = 20;
